The validation limits and the state code list in the person integration fields are awkward to maintain. The maximum length of 20 is written separately on Codigo, DocEstrangeiro and Rg, and the maximum length of 50 on both Nome and Observacao. Nothing says that these numbers belong together. The 27 state codes for UFRG sit inside one very long description string, where a wrong or missing entry is easy to overlook. State each shared limit once and make the code list easy to review. Validation results and the published description texts must stay exactly as they are.

The class is a plain payload type, so nearly all of its content is attribute arguments. The awkward part is how those arguments are written. Codigo, DocEstrangeiro and Rg each carry StringLength(20), while Nome and Observacao each carry StringLength(50). That makes five literals for two values, and a reader has to guess whether the equal numbers are meant to agree. The UFRG description has a different problem: it packs 27 number and state pairs into a single string literal on one line.

The cost shows up when somebody changes one of these values. If the length for identity documents grows, the person has to find every 20 and decide which ones count. Missing Rg while changing DocEstrangeiro compiles without complaint and leaves two document fields with different limits. In the UFRG text, a swapped pair or a skipped number is hard to spot, and any correction marks the whole line as changed.

I want each value to have one home inside the class. Attribute arguments must be compile-time constants, so a static readonly field or a computed property cannot be used there. That leaves const members. I add TamanhoIdentificacao for 20, TamanhoTexto for 50, and CodigosUF for the list of state codes, and I place them in a small region ahead of the serialized members.

I considered one constant per property, but that would only move the five literals elsewhere and keep the repetition. Two constants reflect the grouping that the values already suggest: Codigo and the two document fields identify the person, while Nome and Observacao hold free text. This does couple the fields in each group. If Observacao ever needs a longer limit than Nome, it should get its own constant at that point, and the comment on TamanhoTexto names both fields so that the coupling is visible.

Another route would be custom attributes derived from StringLengthAttribute, one for each group. I reject it because the validator and the Swagger generator both have to recognise the attribute, and a subclass makes me depend on how each of them looks it up. With constants, the attribute types on the properties remain the same, and only the spelling of their arguments differs. After compilation, StringLength on Codigo still holds a maximum of 20.

For UFRG, I considered an enum from which the text could be generated. A description built at run time cannot be an attribute argument, and changing the property type from Int32? would alter the contract. Keeping the codes as text is the smaller step. CodigosUF is a concatenation of literals with one pair per line, which the compiler folds into one string. The numbers then run down the page from 1 to 27, so a gap or a duplicate stands out, and a correction touches one line.

The text itself must not move by a single character, because clients may read it in the API documentation. Today the description begins with "Unidade Federativa do RG da pessoa brasileira.[1 = AC, 2 = AL" and ends with "26 = SP, 27 = TO]". There is no space between the full stop and the opening bracket, and I keep it that way even though it looks like a slip. Each entry except the last carries its own trailing comma and space, and the brackets stay in the SwaggerSchema argument. The concatenated value is therefore identical.

For validation, take a Codigo of 21 characters. Under the present StringLength(20), a validator that runs over the object rejects it, and a code of 20 characters passes the length check. With StringLength(TamanhoIdentificacao) the maximum is again 20, so both outcomes are the same. Likewise, a Nome of 50 characters passes and one of 51 fails, both with the literal 50 and with TamanhoTexto.

I make the constants private. CVOPessoaIntegracao derives from this class, and it gains no new inherited members from private constants, so it compiles as before. Protected constants would offer the limits to subclasses, but they would also become something other code could come to rely on, and nothing in this change calls for that. Private const fields are also not instance state, so they should not appear in serialized payloads or in the generated schema.

Two comments need attention. The summary on Codigo mentions StringLength(20) literally, which would no longer match the attribute beneath it, so I reword it to refer to the constant and its value while keeping the example of a 21-character code. The summary on UFRG says that the description maps the numbers. That remains true, but pointing to CodigosUF tells the reader where the mapping now lives. The example of 26 mapping to SP still holds.

I leave the rest of each attribute stack alone. On Observacao, StringLength comes before SwaggerSchema, whereas on Nome it comes after. The order has no effect on validation, so rearranging it would be noise in a change about repeated values. DataMember and Required stay where they are on the properties I touch, since removing or merging them is a separate question that could affect serialization.

A test can pin this down through reflection. It should read the StringLength attribute on the five properties and expect 20 for Codigo, DocEstrangeiro and Rg, and 50 for Nome and Observacao. It should also compare the complete UFRG description with the full expected string, including the brackets and separators, because a lost comma or space in the concatenation is the most likely mistake here. A validation case at 20 and 21 characters for Codigo, with Nome filled in, would cover the boundary in practice.

@@ -12,15 +12,61 @@
 {
     public class CVOPessoaIntegracaoBase
     {
+        #region Constantes dos Atributos
+        /// <summary>
+        /// Maximum length shared by the fields that identify the person: Codigo, DocEstrangeiro
+        /// and Rg.
+        /// </summary>
+        private const Int32 TamanhoIdentificacao = 20;
+
+        /// <summary>
+        /// Maximum length shared by the free text fields Nome and Observacao.
+        /// </summary>
+        private const Int32 TamanhoTexto = 50;
+
+        /// <summary>
+        /// State codes published in the description of UFRG, one per line. Every entry but the
+        /// last ends with its own separator.
+        /// </summary>
+        private const String CodigosUF =
+            "1 = AC, " +
+            "2 = AL, " +
+            "3 = AM, " +
+            "4 = AP, " +
+            "5 = BA, " +
+            "6 = CE, " +
+            "7 = DF, " +
+            "8 = ES, " +
+            "9 = GO, " +
+            "10 = MA, " +
+            "11 = MG, " +
+            "12 = MS, " +
+            "13 = MT, " +
+            "14 = PA, " +
+            "15 = PB, " +
+            "16 = PE, " +
+            "17 = PI, " +
+            "18 = PR, " +
+            "19 = RJ, " +
+            "20 = RN, " +
+            "21 = RO, " +
+            "22 = RR, " +
+            "23 = RS, " +
+            "24 = SC, " +
+            "25 = SE, " +
+            "26 = SP, " +
+            "27 = TO";
+        #endregion
+
         #region Atributos de Serialização
         /// <summary>
-        /// Required rejects null and, by default, an empty string. StringLength(20) rejects a
-        /// 21-character code, for example.
+        /// Required rejects null and, by default, an empty string. TamanhoIdentificacao is 20, so
+        /// StringLength rejects a 21-character code, for example.
         /// </summary>
         [DataMember]
         [Required]
         [SwaggerSchema(Description = "Código da Pessoa.")]
-        [StringLength(20)]
+        [StringLength(TamanhoIdentificacao)]
         public String Codigo { get; set; }
 
         /// <summary>
@@ -33,18 +79,18 @@
 
         [DataMember]
         [SwaggerSchema(Description = "Documento estrangeiro da pessoa não brasileira.")]
-        [StringLength(20)]
+        [StringLength(TamanhoIdentificacao)]
         public String DocEstrangeiro { get; set; }
 
         [DataMember]
         [Required]
         [SwaggerSchema(Description = "Nome da Pessoa.")]
-        [StringLength(50)]
+        [StringLength(TamanhoTexto)]
         public String Nome { get; set; }
 
         [DataMember]
         [SwaggerSchema(Description = "RG da Pessoa brasileira.")]
-        [StringLength(20)]
+        [StringLength(TamanhoIdentificacao)]
         public String Rg { get; set; }
 
         [DataMember]
@@ -52,11 +98,11 @@
         public String OrgaoExpedidor { get; set; }
 
         /// <summary>
-        /// Nullable, so the state may be absent; when present, the description maps the numbers,
-        /// for example 26 to SP.
+        /// Nullable, so the state may be absent; when present, the description maps the numbers
+        /// through CodigosUF, for example 26 to SP.
         /// </summary>
         [DataMember]
-        [SwaggerSchema(Description = "Unidade Federativa do RG da pessoa brasileira.[1 = AC, 2 = AL, 3 = AM, 4 = AP, 5 = BA, 6 = CE, 7 = DF, 8 = ES, 9 = GO, 10 = MA, 11 = MG, 12 = MS, 13 = MT, 14 = PA, 15 = PB, 16 = PE, 17 = PI, 18 = PR, 19 = RJ, 20 = RN, 21 = RO, 22 = RR, 23 = RS, 24 = SC, 25 = SE, 26 = SP, 27 = TO]")]
+        [SwaggerSchema(Description = "Unidade Federativa do RG da pessoa brasileira.[" + CodigosUF + "]")]
         public Int32? UFRG { get; set; }
 
         [DataMember]
@@ -72,7 +118,7 @@
         public Boolean Bloqueado { get; set; }
 
         [DataMember]
-        [StringLength(50)]
+        [StringLength(TamanhoTexto)]
         [SwaggerSchema(Description = "Observação do cadastro de pessoa.")]
         public String Observacao { get; set; }
 
